The return code bands are described only in a comment, so code holding a raw integer code must repeat the numeric ranges to tell a host warning from a host error. Let internal callers ask that question directly, leaving every existing code and value unchanged.

The summary on DcReturnCode says that codes fall into bands of 100 starting at the *_START markers, with 32000-32099 for warnings and 32100-32199 for host errors. That rule exists only as prose. The enum gives names to values but offers nothing that answers which band a value is in, so anyone who needs the distinction has to write the range check again and get both bounds right. A warning usually lets work continue while a host error does not, so a slip at a boundary matters.

I want two small predicates next to the enum, one for each host band, each bounded by its own marker and the next one. They take an int because return codes travel as plain integers: the data reader, for instance, compares its rc against CWBDC_END_OF_DATA cast to int. Dividing by 100 would also work, but it hides the link to the markers the summary already relies on. I considered a single broad error test, but the meaning of nonzero codes below 32000 is not settled by this summary, and a method that called them non-errors would mislead. Naming the host bands keeps the answer exact.

The edges are where a test should look. Today 32099 and 32100 are just two integers, and only the comment separates them. With the new checks, 32099 is a host warning and not a host error, while 32100 is the reverse. 32199 is still a host error, and 32200, the start of communications, is neither. Zero is neither as well, so success is never mistaken for a warning.

End of data counts as a host warning, which I state in the method's comment so that a caller who treats it specially tests for it first. No enum member is added or renumbered, so existing comparisons and casts keep their results. The enum summary should also point to the new checks, since that is where a reader learns about the bands.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Return codes fall into bands of 100 that start at the *_START markers. A code's band gives
     /// its class: 32000-32099 warnings, 32100-32199 host errors, 32200 communications, 32300 local,
-    /// 32400 conversion, 32500 .NET, 32600 provider.
+    /// 32400 conversion, 32500 .NET, 32600 provider. Use DcReturnCodeBand to test a raw code
+    /// against the two host bands.
     /// </summary>
     internal enum DcReturnCode
     {
@@ -144,4 +145,23 @@
         /// </summary>
         CWBDC_IASP_MISMATCH = 32600,
     }
+
+    /// <summary>
+    /// Tests raw return codes against the host bands marked out in DcReturnCode.
+    /// </summary>
+    internal static class DcReturnCodeBand
+    {
+        /// <summary>
+        /// True for any code in the warning band, end of data included.
+        /// </summary>
+        internal static bool IsHostWarning(int rc)
+        {
+            return rc >= (int)DcReturnCode.CWBDC_HOST_WARN_START && rc < (int)DcReturnCode.CWBDC_HOST_ERROR_START;
+        }
+
+        internal static bool IsHostError(int rc)
+        {
+            return rc >= (int)DcReturnCode.CWBDC_HOST_ERROR_START && rc < (int)DcReturnCode.CWBDC_COMM_START;
+        }
+    }
 }
